When a mud lacks compressibility factors for both its oil and its brine, the PVT warning names only the oil problem. The user fixes the oil, validates again and only then learns about the brine. The warning should give a reason for every phase that makes the check fail, oil first. That includes a phase with a negative volume fraction, which is refused today "for unidentified reason". Mud data that is not `MudDetails` should get the unidentified reason instead of a null reference exception. Which muds pass, and the text for a single phase with a positive fraction, must stay the same.

`PVTDataController` does two jobs that ought to agree. `Check` decides whether a mud portion can be used for PVT calculations, and `Description` tells the user why it cannot. `Check` looks at oil and brine independently and fails if either phase needs factors that it does not have. `Description` instead stops at the first phase it can blame, so it can say less than `Check` knows.

The cause is the shape of the branch. There is a single `reason` string, the brine test sits in the `else` of the oil test, and so a mud with two faults can only ever report the oil one. The comment above that branch says as much. Since this is a validation message, its value lies in letting the user repair everything in one pass, and hiding the second fault costs an extra round of fixing and validating.

A concrete case shows it. Take `MudDetails` with `OilVolumeFraction` 0.6, `BrineVolumeFraction` 0.3, both factor sets null, and neither `_BaseOil` nor `Brine` set. At present `Description` yields the base message, then ". ", then `OilBaseIsNotSpecified`. After the change it yields the base message, then `OilBaseIsNotSpecified`, then `WaterBrineNotSpecified`, with ". " between each part.

Looking at the two members side by side also shows that their conditions differ. `Check` exempts a phase only when its fraction is equal to 0, while `Description` blames a phase only when its fraction is greater than 0. With `OilVolumeFraction` at -0.1, `OilFactors` null and a brine fraction of 0, `Check` returns false, yet `Description` falls through to `ForUnidentifiedReason`. The reason is perfectly identifiable, because the oil has no factors.

I therefore want one definition of a phase that lacks factors, used by both members. I take it from `Check`, because `Check` decides what is accepted and that decision must not move. The definition is a fraction other than 0 together with null factors, which is the exact negation of the condition that `Check` uses now. For the -0.1 example, `Check` still returns false, and the message now gives the oil reason: `OilBaseIsNotSpecified` if `_BaseOil` is null, or the text about missing compressibility factors with the oil's name otherwise.

The smallest alternative would be to turn the `else if` into a plain `if` and append to the string. That would solve the two-phase case, but it would leave two copies of the phase condition that already disagree. It would also make the getter longer, and the getter already repeats the cast to `IMudData` in every comparison. Small private methods, one condition and one reason text per phase, keep the getter readable and make it hard for the conditions to drift apart again.

I also consider offering the reasons as a public collection next to `Description`. Nothing I know of asks for that, and `Description` is the member that already carries the text. The list can stay private, and `Description` can join it into one string, so the public surface of the class does not grow.

The cast to `MudDetails` needs a decision too. `Check` and the outer condition in `Description` accept any `IMudData`, but the oil and brine branches cast to `MudDetails` and dereference the result straight away. For another implementation with a positive oil fraction and null factors, reading `Description` throws a null reference exception, and the existing comment hints at this. Widening the phase condition to negative fractions without handling the cast would let that exception reach inputs that currently get a harmless text.

For such data there is no `_BaseOil` or `Brine` to inspect, so claiming that the oil base is not specified would be a guess. `ForUnidentifiedReason` already exists for the situation where the controller cannot explain itself, and I use it here. Collecting the reasons returns an empty list when the details are not `MudDetails`, and the getter turns an empty list into that text. The same fallback covers someone reading `Description` on a mud that has no fault, which gives the unidentified reason today as well.

For the separator I reuse ". ", which the getter already puts between the base message and the reason. A message with one reason is then character for character what it is now, as long as the phase has a positive fraction and the details are `MudDetails`. I have not confirmed how the resource texts end. If one of the reason texts closes with its own full stop, a message with two reasons would show it doubled, so that should be checked in the resource file. The existing join after the base message suggests that they probably do not.

The order of the reasons should be fixed, not incidental. Oil comes first because it is the phase reported today, so the beginning of the message does not change for a mud with two faults, and the brine reason simply follows. The list is built in that order, and `string.Join` preserves it.

The callers should not notice anything else. `SimulationProcess` creates this controller from a mud portion in two places, hands it to `SimulationError.HandleError` and compares the result with `SimulationError.Ok` or 0. The constructor and the result of `Check` stay as they are, so both calls still compile and their muds are judged as before. If some code compares the full text of a warning, it would see a longer string for a mud with two faults. I think that is unlikely, and the longer string is what is being asked for.

The rewrite of `Check` deserves care, since it is the part that must not change its answer. It returns true only when the details are `IMudData` and neither phase lacks factors. When the details are something else, the `as` cast gives null and the result is false, as now. A fraction of 0 with null factors still passes for that phase, and a non-zero fraction with factors present passes too. Its comment speaks of a fraction "above zero", which was never quite what the condition said, so I correct it to "other than zero".

Tests should pin down the message for oil only, for brine only and for both, including the order in the last case. They should cover a phase whose base is absent and one whose base is set but has no factors, because these use different texts. A fraction of -0.1 should fail `Check` and name its phase, and a fraction of 0 should never be named. Finally, a small `IMudData` stub that is not `MudDetails`, with a positive fraction and null factors, should give a message ending in `ForUnidentifiedReason` and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SimulatorModel
@@ -88,7 +89,9 @@
     }
 
     /// <summary>
-    /// Controller for check correctness of PVT calculation data
+    /// Controller for check correctness of PVT calculation data.
+    /// The check and the description use the same conditions for the phases of mud, so every
+    /// phase that makes the check fail is named in the issue.
     /// </summary>
 	public class PVTDataController : CustomErrorController
 	{
@@ -131,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Gets description of issue.
+		/// Gets description of issue. For mud data it holds one reason for each phase without
+		/// compressibility factors, oil first.
 		/// </summary>
 		public override string Description
 		{
@@ -139,41 +143,14 @@
 			{
 				string Message = string.Format(Properties.Resources.FluidNotSupportPVTCalculations_F1, mudPortion.FluidType != null ? mudPortion.FluidType.Name : Properties.Resources.FluidTypeIsRequired);
 
-				// The reason is added only when the details give mud data; otherwise only the base
-				// message is shown.
+				// The reasons are added only when the details give mud data; otherwise only the
+				// base message is shown.
 				if (mudPortion.Details is CalcLibrary.PVT.IMudData)
 				{
-					string reason = Properties.Resources.ForUnidentifiedReason;
-
-					// Oil is checked before brine, so when both lack factors only the oil reason
-					// is reported.
-					if (mudPortion.Details is CalcLibrary.PVT.IMudData && (mudPortion.Details as CalcLibrary.PVT.IMudData).OilVolumeFraction > 0
-						&& (mudPortion.Details as CalcLibrary.PVT.IMudData).OilFactors == null)
-					{
-						// Assumes the details are MudDetails; other IMudData types would give a
-						// null here.
-						if ((mudPortion.Details as MudDetails)._BaseOil == null)
-						{
-							reason = Properties.Resources.OilBaseIsNotSpecified;
-						}
-						else
-						{
-							reason = string.Format(Properties.Resources.CompressibilityFactorsNotSpecifiedForOilBase_F1, (mudPortion.Details as MudDetails)._BaseOil.Name);
-						}
-					}
-					else
-						if (mudPortion.Details is CalcLibrary.PVT.IMudData && (mudPortion.Details as CalcLibrary.PVT.IMudData).BrineVolumeFraction > 0
-						&& (mudPortion.Details as CalcLibrary.PVT.IMudData).BrineFactors == null)
-					{
-						if ((mudPortion.Details as MudDetails).Brine == null)
-						{
-							reason = Properties.Resources.WaterBrineNotSpecified;
-						}
-						else
-						{
-							reason = string.Format(Properties.Resources.CompressibilityFactorsNotSpecifiedForWaterBrine_F1, (mudPortion.Details as MudDetails).Brine.Name);
-						}
-					};
+					List<string> reasons = GetReasons(mudPortion.Details as CalcLibrary.PVT.IMudData);
+					string reason = reasons.Count > 0
+						? string.Join(". ", reasons)
+						: Properties.Resources.ForUnidentifiedReason;
 
 					Message = $"{Message}. {reason}";
 				}
@@ -202,15 +179,76 @@
 		/// <returns>Result of audit</returns>
 		public override bool Check()
 		{
-			// Passes only for mud data in which every phase with a volume fraction above zero has
-			// compressibility factors; phases with zero fraction need none.
-			if (mudPortion.Details is CalcLibrary.PVT.IMudData
-					&& ((mudPortion.Details as CalcLibrary.PVT.IMudData).OilVolumeFraction == 0 ||
-						(mudPortion.Details as CalcLibrary.PVT.IMudData).OilFactors != null)
-					&& ((mudPortion.Details as CalcLibrary.PVT.IMudData).BrineVolumeFraction == 0 ||
-						(mudPortion.Details as CalcLibrary.PVT.IMudData).BrineFactors != null))
-				return true;
-			return false;
+			// Passes only for mud data in which every phase with a volume fraction other than zero
+			// has compressibility factors; phases with zero fraction need none.
+			CalcLibrary.PVT.IMudData mudData = mudPortion.Details as CalcLibrary.PVT.IMudData;
+			return mudData != null && !LacksOilFactors(mudData) && !LacksBrineFactors(mudData);
+		}
+
+		/// <summary>
+		/// Collects the reasons why the mud does not support PVT calculations.
+		/// </summary>
+		/// <param name="aMudData">Mud data of the checked portion.</param>
+		/// <returns>One reason for each phase without factors, oil first; empty if none is known.</returns>
+		private List<string> GetReasons(CalcLibrary.PVT.IMudData aMudData)
+		{
+			List<string> reasons = new List<string>();
+
+			// Only MudDetails tells which base oil and brine are used; for other mud data the
+			// reason stays unidentified.
+			MudDetails details = mudPortion.Details as MudDetails;
+			if (details == null)
+				return reasons;
+
+			if (LacksOilFactors(aMudData))
+				reasons.Add(GetOilReason(details));
+			if (LacksBrineFactors(aMudData))
+				reasons.Add(GetBrineReason(details));
+			return reasons;
+		}
+
+		/// <summary>
+		/// Checks whether the mud contains oil without compressibility factors.
+		/// </summary>
+		/// <param name="aMudData">Mud data to check.</param>
+		/// <returns>True if the oil factors are needed but missing.</returns>
+		private static bool LacksOilFactors(CalcLibrary.PVT.IMudData aMudData)
+		{
+			return aMudData.OilVolumeFraction != 0 && aMudData.OilFactors == null;
+		}
+
+		/// <summary>
+		/// Checks whether the mud contains brine without compressibility factors.
+		/// </summary>
+		/// <param name="aMudData">Mud data to check.</param>
+		/// <returns>True if the brine factors are needed but missing.</returns>
+		private static bool LacksBrineFactors(CalcLibrary.PVT.IMudData aMudData)
+		{
+			return aMudData.BrineVolumeFraction != 0 && aMudData.BrineFactors == null;
+		}
+
+		/// <summary>
+		/// Gets the reason why the oil factors are missing.
+		/// </summary>
+		/// <param name="aDetails">Details of the checked mud.</param>
+		/// <returns>Text of the reason.</returns>
+		private static string GetOilReason(MudDetails aDetails)
+		{
+			if (aDetails._BaseOil == null)
+				return Properties.Resources.OilBaseIsNotSpecified;
+			return string.Format(Properties.Resources.CompressibilityFactorsNotSpecifiedForOilBase_F1, aDetails._BaseOil.Name);
+		}
+
+		/// <summary>
+		/// Gets the reason why the brine factors are missing.
+		/// </summary>
+		/// <param name="aDetails">Details of the checked mud.</param>
+		/// <returns>Text of the reason.</returns>
+		private static string GetBrineReason(MudDetails aDetails)
+		{
+			if (aDetails.Brine == null)
+				return Properties.Resources.WaterBrineNotSpecified;
+			return string.Format(Properties.Resources.CompressibilityFactorsNotSpecifiedForWaterBrine_F1, aDetails.Brine.Name);
 		}
 
 		#endregion
